The components tab lets the user pick a vendor, but that choice has no effect on which components are shown. Filtering works by text only, so anyone reviewing a mixed list of domestic and imported parts has to pick out one vendor's rows by eye.

Add a bindable on/off option, `IsSelectedVendorOnly`, that limits the shown list to components of the selected vendor. It should combine with the text filter, follow vendor changes at once, hold when new data is set, and never drop components from the underlying list. It is off by default, and everything then behaves as it does today.

`SelectedVendor` is a plain property today: its setter stores the value, raises the change notification and does nothing else. The filter method rebuilds the shown list from `_getListOfComponentsList` in two cases. With text it keeps what `_filterService.FilterItem` accepts, and with empty text it passes the whole master list to `AddRange`. Neither case looks at the vendor, so the selected vendor cannot narrow what the user sees.

I want the vendor condition to live in one small predicate that returns true for everything while the option is off, and otherwise compares the item's `Vendor` with `_selectedVendor`. Both filter cases and `SetData` can then ask the same question. Passing the vendor name to the filter service as extra text looks tempting, but that service takes a single text, and I would be guessing at which fields it searches. A direct comparison says exactly what is meant. I keep it exact because the tab's own vendor choice is probably what writes these values; whether imported data uses another casing still has to be checked.

Take a master list of A (Domestic), B (Import) and C (Domestic), with "Domestic" selected and no filter text. Today a filter run shows [A, B, C]. With the option on it shows [A, C], and switching the vendor to "Import" shows [B]. If the text matches A and B, today's result is [A, B]; with the option on and "Domestic" selected it becomes [A], since an item must pass both conditions. Turning the option off with empty text brings back [A, B, C] in master order, because the master list is only read.

A persistent option has to react by itself, not wait for the user to run the filter again. So a real change of the option rebuilds the list, and a real change of `SelectedVendor` does so only while the option is on. With the option off, choosing a vendor leaves the rows alone exactly as now, which matters because the user may be picking a vendor for some other purpose than filtering. The rebuild goes through the existing filter method, so it also applies whatever filter text is currently stored. That is the combination I want.

The awkward case is a missing master list. The filter method clears the shown list first and refills it only if there is a master list, so running it without one leaves nothing. For a toggle that would be a nasty surprise: the rows on display would be the only copy, and a checkbox would discard them. The automatic rebuild therefore returns early when `_getListOfComponentsList` is null. In that state the option does nothing until `SetData` supplies a list, which is a fair price for not losing work. I leave the explicit filter command's behaviour there unchanged.

`SetData` needs the condition as well. It copies the incoming list into a new collection, and without a check every vendor would reappear while the option still reads as on. Filtering that copy with the same predicate is enough. The master reference is still the caller's own list, and the text filter is still not applied at that moment, as today.

Rows leaving the shown list may take checked items with them, so after an automatic rebuild I also have the check-based commands re-evaluate whether they can run. Otherwise a button could stay enabled with no checked row left to act on. I don't add this to the text filter command, since that would widen the change beyond the vendor option.

The BOM editor creates this view model through its factory, and neither the constructor nor any existing member's signature changes, so that keeps working. The view still needs a checkbox bound to the new property. Tests should pin the [A, C] and [B] results, the text and vendor combination, `SetData` with the option on, an unchanged master list after toggling, and shown rows surviving a toggle when no master list exists. One more should confirm that changing the vendor with the option off leaves the shown list untouched.

@@ -38,6 +38,7 @@
     private IList<FramesComponentsModel>? _getListOfComponentsList;
     private string _selectedVendor;
     private bool _isSelectAllComponentsList;
+    private bool _isSelectedVendorOnly;
     private string _filterTextComponentsList;
     private string _mark = string.Empty;
 
@@ -72,7 +73,24 @@
     public string SelectedVendor
     {
         get => _selectedVendor;
-        set => SetProperty(ref _selectedVendor, value);
+        set
+        {
+            if (SetProperty(ref _selectedVendor, value) && _isSelectedVendorOnly)
+                RefreshShownComponents();
+        }
+    }
+
+    /// <summary>
+    /// When on, the shown list is limited to components of the selected vendor. Off by default.
+    /// </summary>
+    public bool IsSelectedVendorOnly
+    {
+        get => _isSelectedVendorOnly;
+        set
+        {
+            if (SetProperty(ref _isSelectedVendorOnly, value))
+                RefreshShownComponents();
+        }
     }
 
     public string FilterTextComponentsList
@@ -148,7 +166,8 @@
     /// Clears the shown list and then refills it from the master list. Non-empty text keeps only
     /// the items the filter service accepts, and empty text restores every item. For example, with
     /// master [A, B, C] and text matching only B, the shown list becomes [B]; clearing the text
-    /// gives [A, B, C]. With no master list the shown list stays empty.
+    /// gives [A, B, C]. With no master list the shown list stays empty. While IsSelectedVendorOnly
+    /// is on, both cases also leave out the items of other vendors.
     /// </summary>
     private void FilterListMethod(object obj)
     {
@@ -158,7 +177,7 @@
         {
             foreach (FramesComponentsModel item in _getListOfComponentsList)
             {
-                var result = _filterService.FilterItem(item, _filterTextComponentsList);
+                var result = MatchesVendorOption(item) && _filterService.FilterItem(item, _filterTextComponentsList);
                 if (result)
                 {
                     ComponentsList?.Add(item);
@@ -167,9 +186,29 @@
         }
         if (string.IsNullOrEmpty(_filterTextComponentsList) && _getListOfComponentsList != null)
         {
-            ComponentsList!.AddRange(_getListOfComponentsList);
-        }
-
+            ComponentsList!.AddRange(_getListOfComponentsList.Where(MatchesVendorOption).ToList());
+        }
+
+    }
+
+    /// <summary>
+    /// True for every item while the vendor option is off.
+    /// </summary>
+    private bool MatchesVendorOption(FramesComponentsModel item) =>
+        !_isSelectedVendorOnly || item.Vendor == _selectedVendor;
+
+    /// <summary>
+    /// Rebuilds the shown list for the vendor option and refreshes the check-based commands. With
+    /// no master list the shown list is the only copy of its items, so it is left alone.
+    /// </summary>
+    private void RefreshShownComponents()
+    {
+        if (_getListOfComponentsList == null)
+        {
+            return;
+        }
+        FilterListMethod(this);
+        ItemsCheckCommandMethod(this);
     }
 
     /// <summary>
@@ -283,7 +322,7 @@
             _getListOfComponentsList = frameComponents;
             // Builds a new collection instead of sharing the master list, so filtering the shown
             // list never removes items from the master list.
-            ComponentsList = [.. frameComponents];
+            ComponentsList = [.. frameComponents.Where(MatchesVendorOption)];
         }
     }
 }
